The monster strength test covers only the straightforward settings. It says nothing about a per-map percentage for a map that does not exist, the periodic task running again while the settings are unchanged, or settings that no longer hold any percentage. After the change of settings it also leaves the damage of two of the three monsters unchecked. A scaler that stacks its bonus or never takes it back would pass. Please cover these cases on both game servers, including a monster that first spawns once the percentages are gone, and keep every existing check.

The test drives the scaler through two configurations. The first has season percentages plus one entry for map 2, and the second has only AllStatsPercent 10. After the second one, the periodic task runs exactly once per game context and the results are compared. That is a good check of the normal path, but each setting in it is well formed and each step strengthens the monsters by something. The settings an operator can get wrong, or can switch off again, never occur.

The most important gap is the way back to normal. Nothing here ever configures the scaler without a percentage after monsters have been strengthened. Suppose the scaler leaves early when there is nothing to add. Every monster then stays at 110 health and 11 damage after the event ends, and the present lines still pass because they stop at 110. With the new lines the same scaler fails, since they expect 100 health and 10 damage, the base values stated for the shared definition.

The second gap is repetition. A periodic task runs again and again in a live server, mostly with unchanged settings, yet the loop here calls ExecuteTaskAsync once for each context. A scaler that clears its old bonus only when the settings change, but multiplies on every run, gives 110 and 11 after the first run and satisfies the present comparison. A second run takes it to 121 health and 12.1 damage, which the cast turns into 12. Running the task a second time and expecting 110 and 11 again catches that.

The third gap is an entry that matches no map. The present settings name only map 2, which exists. I add an entry for map 99 with 500 percent and put it ahead of the map 2 entry. If the scaler took the first entry without comparing numbers, a monster would come out at 600 health and 60 damage, far from anything the test expects. The season values on map 1 and the 100 percent on map 2 should not notice the stray entry, so the expectations for those two monsters need no adjustment.

The present comparison after the change is also narrower than it looks. For the map 2 monster and the one on the second server it checks only Health, as the pair 110 and 110. Damage left at the old value on either of them would slip through. I want both values checked for all three monsters. The monster on the second server is likewise never checked before the change, so the test does not show that it started out strengthened. With season values of 50 and 20 percent it should begin at 150 health and 12 damage, and pinning that makes its later fall to 110 meaningful.

I considered a separate test for each case, but each would have to rebuild the definition, the maps, both plug-in registrations and the second server before reaching the interesting state. Clearing the percentages matters precisely because the monsters already carry a bonus, and this scenario ends in exactly that state. Continuing from there is shorter and tests the transition itself. The price is that a failure early on hides the later steps, which I accept because the steps build on each other anyway.

Since the task now has to run three times for both servers, the loop moves into a small helper, ExecuteScalerAsync, which takes the test context and the other server. Building the array inside the helper keeps the element type inferred just as it is now. A second helper, AssertStrength, takes the expected health and damage and any number of monsters, so no step can quietly forget the damage. It uses the same tuple comparison and the same cast to int that the test already uses.

Monsters that spawn after the percentages are gone deserve their own check, because they go through the object-added plug-in and not the periodic task. For that I add a third map to the loop and ask for it only at the end. Maps are probably created on the first GetMapAsync call, which is how the test already treats map 1 on the second server. The monster there should have 100 health and 10 damage. Even if the map were created earlier, it would be wrong for its monster to keep a bonus at that point.

For the cleared settings I use a MonsterAttributeScalerConfiguration with nothing set. The step with only AllStatsPercent 10 expects exactly 110 and 11, so an unset health or damage percentage adds nothing. That an unset AllStatsPercent is also zero is an inference from the first settings, which leave it out, and is worth confirming against the class. I leave out negative percentages, a map entry of zero percent and mixtures of AllStatsPercent with the others, because nothing here says what the scaler ought to do with them.

The scaler's own code still has to be checked for one thing: whether ExecuteTaskAsync limits itself by time. The present test expects an immediate effect, so probably not, but the new steps call it in quick succession and depend on that. If one of the new expectations fails, I would treat it as a finding about the scaler, not as a reason to soften the test. The opening comment and the remark about both maps also need to match the wider scenario.

@@ -5,7 +5,9 @@
  * scaler is registered both as an object-added-to-map plug-in and as a periodic task. This lets
  * the test check the values right after spawning and again after ExecuteTaskAsync has run for each
  * game context. Configure wraps a settings object in a persistent plug-in configuration and
- * applies it through the plug-in manager.
+ * applies it through the plug-in manager. The edge cases are an entry for a map that does not
+ * exist, a periodic task that runs again with unchanged settings, and settings without any
+ * percentage, which bring the monsters back to the values of their definition.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -28,12 +30,13 @@
     public async Task MonstersGetStrongerByTheSeasonPercentageOrTheirMapsAndAtOnceWhenItChanges()
     {
         var context = new GameLogicTestContext();
-        // One definition is shared by the spawns of both maps, with base values of 100 maximum
+        // One definition is shared by the spawns of all maps, with base values of 100 maximum
         // health and 10 maximum physical base damage.
         var definition = new BasicModel.MonsterDefinition { Number = 3, IsActive = true, ObjectKind = NpcObjectKind.Monster };
         definition.Attributes.Add(new BasicModel.MonsterAttribute { AttributeDefinition = new AttributeDefinition(Stats.MaximumHealth.Id, "Maximum Health", string.Empty), Value = 100 });
         definition.Attributes.Add(new BasicModel.MonsterAttribute { AttributeDefinition = new AttributeDefinition(Stats.MaximumPhysBaseDmg.Id, "Maximum Phys Base Dmg", string.Empty), Value = 10 });
-        foreach (short number in new short[] { 1, 2 })
+        // Map 3 is requested only at the end, when the settings hold no percentage any more.
+        foreach (short number in new short[] { 1, 2, 3 })
         {
             var mapDefinition = new BasicModel.GameMapDefinition { Number = number };
             // A spawn area of the single point 10,10 with quantity 1 puts exactly one monster on
@@ -45,8 +48,9 @@
         context.PlugInManager.RegisterPlugIn<IObjectAddedToMapPlugIn, MonsterAttributeScaler>();
         context.PlugInManager.RegisterPlugIn<IPeriodicTaskPlugIn, MonsterAttributeScaler>();
         // Season values are 50 percent for health and 20 percent for damage, and map 2 has its own
-        // 100 percent entry.
-        Configure(context, new MonsterAttributeScalerConfiguration { HealthPercent = 50, DamagePercent = 20, Maps = { new() { MapNumber = 2, Percent = 100 } } });
+        // 100 percent entry. The entry for map 99, which does not exist, must not affect any
+        // monster.
+        Configure(context, new MonsterAttributeScalerConfiguration { HealthPercent = 50, DamagePercent = 20, Maps = { new() { MapNumber = 99, Percent = 500 }, new() { MapNumber = 2, Percent = 100 } } });
 
         var seasonMonster = (await context.GameContext.GetMapAsync(1))!.GetAttackableNpcs().OfType<Monster>().Single();
         var mapMonster = (await context.GameContext.GetMapAsync(2))!.GetAttackableNpcs().OfType<Monster>().Single();
@@ -61,25 +65,57 @@
         // This monster spawns on the second server while the first configuration is still in
         // force.
         var otherMonster = (await otherServer.GetMapAsync(1))!.GetAttackableNpcs().OfType<Monster>().Single();
+        AssertStrength(150, 12, otherMonster);
 
         // The new settings hold only AllStatsPercent 10 and no map entries, so monsters on both
         // maps now scale by 10 percent.
         Configure(context, new MonsterAttributeScalerConfiguration { AllStatsPercent = 10 });
-        foreach (var gameContext in new[] { context.GameContext, otherServer })
-        {
-            // The periodic task runs once for each game context, updating the monsters of that
-            // context.
-            await context.PlugInManager.GetActivePlugInsOf<MonsterAttributeScaler>().Single().ExecuteTaskAsync(gameContext);
-        }
+        await ExecuteScalerAsync(context, otherServer);
 
         // Scaling starts again from the definition values rather than from the previous result:
         // 100 × 1.1 = 110 and 10 × 1.1 = 11.
-        Assert.Equal((110, 11), (seasonMonster.Health, (int)seasonMonster.Attributes[Stats.MaximumPhysBaseDmg]));
+        AssertStrength(110, 11, seasonMonster);
         // The map 2 monster falls from 200 to 110, and the monster on the second server follows
         // the change as well.
-        Assert.Equal((110, 110), (mapMonster.Health, otherMonster.Health));
+        AssertStrength(110, 11, mapMonster, otherMonster);
+
+        // Another run with unchanged settings must not add the 10 percent a second time.
+        await ExecuteScalerAsync(context, otherServer);
+        AssertStrength(110, 11, seasonMonster, mapMonster, otherMonster);
+
+        // Settings without any percentage take the bonus back from the spawned monsters.
+        Configure(context, new MonsterAttributeScalerConfiguration());
+        await ExecuteScalerAsync(context, otherServer);
+        AssertStrength(100, 10, seasonMonster, mapMonster, otherMonster);
+
+        // A monster which spawns under these settings has the plain definition values, too.
+        var lateMonster = (await context.GameContext.GetMapAsync(3))!.GetAttackableNpcs().OfType<Monster>().Single();
+        AssertStrength(100, 10, lateMonster);
         context.GameContext.Dispose();
         otherServer.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the periodic task once for each of the two game contexts, updating the monsters of
+    /// that context.
+    /// </summary>
+    private static async Task ExecuteScalerAsync(GameLogicTestContext context, GameContext otherServer)
+    {
+        foreach (var gameContext in new[] { context.GameContext, otherServer })
+        {
+            await context.PlugInManager.GetActivePlugInsOf<MonsterAttributeScaler>().Single().ExecuteTaskAsync(gameContext);
+        }
+    }
+
+    /// <summary>
+    /// Checks the health and the maximum physical base damage of each given monster.
+    /// </summary>
+    private static void AssertStrength(int health, int damage, params Monster[] monsters)
+    {
+        foreach (var monster in monsters)
+        {
+            Assert.Equal((health, damage), (monster.Health, (int)monster.Attributes[Stats.MaximumPhysBaseDmg]));
+        }
     }
 
     /// <summary>
